A favorites slot whose icon has been hidden once never shows an icon again. If it later holds a favorite whose atlas is loaded, the pack name appears without its icon. A redrawn slot should always match the favorite it currently holds, icon included.

SetupShow treats a slot's icon asymmetrically. Both the branch for slots past the end of m_FavoriteList and the branch for a missing atlas switch the sprIcon object off. The branch that finds an atlas assigns sprIcon.atlas and spriteName and activates lblName1, but never activates sprIcon. Setting an atlas and a sprite name does not make an inactive object active, so the icon stays hidden from then on. The comment above the lookup says the icon and the bold pack name appear together when an atlas was loaded, and that only holds while the icon has never been switched off.

Take two favorites, A with no atlas loaded and B with one. On the first draw slot 0 holds A, so its icon and both labels go off. Once A is deleted and the slots are redrawn, B should move into slot 0. Under the present lines that slot gets B's atlas, sprite name and pack name, yet sprIcon remains inactive and only the text shows. Under the new lines the icon is activated together with the name. Likewise, a slot emptied on one draw and filled with B on a later one shows the name alone today and both afterwards.

A single activation call in the atlas branch would cure the symptom. I prefer to put the three pack objects behind one small private method that takes the slot and a flag, because the fault comes from three branches each keeping their own list of objects to switch. With one method, icon and name cannot disagree. lblName2 is off in all three branches today, so the method always turns it off. I activate the objects before assigning the atlas and text, so the sprite is already live when it receives its new values.

The delete button and frame follow a different rule, since a used slot without an atlas still keeps them, so they stay outside this method. The other class that calls Init and DeleteFavorite needs no change. A test should draw a slot without an atlas, redraw it with a favorite that has one, and check that sprIcon and lblName1 are both active; the reverse order should leave both inactive.

@@ -53,9 +53,7 @@
             if (i >= m_FavoriteList.Count) {
                 m_pageSpr[i].btnDelete.gameObject.SetActive(false);
                 m_pageSpr[i].sprFrame.gameObject.SetActive(false);
-                m_pageSpr[i].sprIcon.gameObject.SetActive(false);
-                m_pageSpr[i].lblName1.gameObject.SetActive(false);
-                m_pageSpr[i].lblName2.gameObject.SetActive(false);
+                ShowPackInfo(m_pageSpr[i], false);
                 continue;
             }
             // Records which button belongs to this entry. Button names must differ across slots
@@ -70,17 +68,23 @@
             // The icon and the bold pack name appear only when an atlas was loaded for the pack's
             // path. Otherwise the slot keeps just its frame and delete button.
             if (m_uiAtlas.TryGetValue(gpd.uiAtlasPath, out atlas)) {
+                ShowPackInfo(m_pageSpr[i], true);
                 m_pageSpr[i].sprIcon.atlas          = atlas;
                 m_pageSpr[i].sprIcon.spriteName     = gpd.item[m_FavoriteList[i].itemIndex].favoriteIconSprName;
-                m_pageSpr[i].lblName1.gameObject.SetActive(true);
                 m_pageSpr[i].lblName1.text          = "[b]"+ gpd.strPackName +"[/b]";
-                m_pageSpr[i].lblName2.gameObject.SetActive(false);
             } else {
-                m_pageSpr[i].sprIcon.gameObject.SetActive(false);
-                m_pageSpr[i].lblName1.gameObject.SetActive(false);
-                m_pageSpr[i].lblName2.gameObject.SetActive(false);
+                ShowPackInfo(m_pageSpr[i], false);
             }
         }
+    }
+
+    // Switches the icon and the pack name together, since a slot is reused for another favorite
+    // on each redraw. The second label is never shown.
+    private void ShowPackInfo(PageSprData slot, bool isShow)
+    {
+        slot.sprIcon.gameObject.SetActive(isShow);
+        slot.lblName1.gameObject.SetActive(isShow);
+        slot.lblName2.gameObject.SetActive(false);
     }
 
 	public void DeleteFavorite(GameObject trg) {
